The names in this indicator strategy make a short calculation harder to follow than it should be. The columns it depends on are spelled out as hand-typed strings that nothing checks against the real data source members. The local variables in the calculation are capitalised like properties. The loop packs the step into one expression that looks up the previous close twice. Please tidy this so the dependencies are checked by the compiler and the calculation reads like the formula it implements. The reported column names and every calculated value must stay exactly as they are.

BasedOn returns a list holding the literals "VolumeColumn" and "CloseColumn", while CalculateIndicator reads dataSource.VolumeColumn and dataSource.CloseColumn. These are the same two names, written once as text and once as member access. The compiler checks only the second form. If someone renames a column on the data source, the calculation follows the rename or fails to build, but the literals go on compiling with the old spelling. The dependency list would then be quietly wrong.

The calculation has a related problem with names. PriceVolumeTrend, PVT, Volumes, Closes and Count are all locals, yet they are capitalised the way C# capitalises properties. In a method that also reads dataSource.Count, a bare Count in the loop condition looks like a member of the class until I go back to its declaration. PVT and PriceVolumeTrend are worse as a pair: one is the column being written and the other is the running total, and nothing in the two names tells them apart.

For the dependency list I use nameof on the dataSource parameter. It is a compile-time constant, so the list still holds "VolumeColumn" and then "CloseColumn", and whatever consumes those strings gets the same values in the same order. It also does not evaluate its operand, so BasedOn still never touches the data source, and passing null there behaves as it does now. Shared string constants would remove the repetition but would still be text that can drift from the members, so they do not solve the real problem. The one requirement is a compiler that understands C# 6; that is probably already so, but the project's language version should be checked.

For the calculation I switch the locals to camelCase and call the output column indicator, since it comes from dataSource.IndicatorColumn. That leaves priceVolumeTrend as the only name for the running total. Inside the loop, the previous close, the close change and the step each get a local. The formula then reads as volume times close change over previous close, and closes[i - 1] appears once instead of twice. I keep var for these, as the method already does, so I make no claim about the element type of the columns.

I considered carrying the previous close from one iteration to the next, which would remove the i - 1 lookup altogether. I decide against it: it adds state that has to be set before the loop and updated at its end, and an empty data source would then need care before the first read. Indexing back by one is plain enough once the value has a name. I also keep the arithmetic order, multiplying by volume first and dividing afterwards, because regrouping it around a precomputed ratio could change the last digits of a result.

Take volumes 500, 1000, 2000 and closes 10, 11, 5.5. The present lines write 0 to row 0, then 1000 * 1 / 10 = 100 to row 1, then add 2000 * -5.5 / 11 = -1000 and write -900 to row 2. With the named locals, row 1 has a previous close of 10 and a close change of 1, row 2 has 11 and -5.5, and the steps are again 100 and -1000. The column is 0, 100, -900 either way.

The case that needs care is a previous close of zero. With doubles, a volume of 1000 and closes going from 0 to 5 give 5000 / 0, which is positive infinity, and today that goes straight into MakeSafe before anything is added. The step must still pass through MakeSafe by itself, never after being added to the total. I split the existing comment so that the remark about MakeSafe sits directly above that call. A count of 0 still writes nothing, a count of 1 still writes only row 0, and the method still returns true.

A test should pin both halves. BasedOn should return exactly "VolumeColumn" and "CloseColumn" in that order, compared against literals so that the check does not lean on nameof itself. CalculateIndicator should produce 0, 100, -900 for the sample above, and a zero close in the middle of a series should contribute whatever MakeSafe returns while later rows carry on from that total. Empty and single-row sources round it off. All of these should hold before the change as well as after it, which is the point of a readability change.

@@ -24,10 +24,12 @@
 			FinancialCalculationDataSource dataSource, 
 			FinancialCalculationSupportingCalculations supportingCalculations)
 		{
+			// These are the columns CalculateIndicator reads. Using nameof lets the compiler
+			// check each entry against the data source member it refers to.
 			return new List<string>()
 			{
-				"VolumeColumn",
-				"CloseColumn"
+				nameof(dataSource.VolumeColumn),
+				nameof(dataSource.CloseColumn)
 			};
 		}
 
@@ -43,27 +45,32 @@
 			FinancialCalculationDataSource dataSource, 
 			FinancialCalculationSupportingCalculations supportingCalculations)
 		{
-			var PriceVolumeTrend = 0.0;
-			var PVT = dataSource.IndicatorColumn;
-			var Volumes = dataSource.VolumeColumn;
-			var Closes = dataSource.CloseColumn;
-			var Count = dataSource.Count;
+			var priceVolumeTrend = 0.0;
+			var indicator = dataSource.IndicatorColumn;
+			var volumes = dataSource.VolumeColumn;
+			var closes = dataSource.CloseColumn;
+			var count = dataSource.Count;
 
 			// Row 0 has no previous close to compare against, so it holds 0.
-			if (Count > 0)
+			if (count > 0)
 			{
-				PVT[0] = PriceVolumeTrend;
+				indicator[0] = priceVolumeTrend;
 			}
 
-			for (int i = 1; i < Count; i++)
+			for (int i = 1; i < count; i++)
 			{
+				var previousClose = closes[i - 1];
+				var closeChange = closes[i] - previousClose;
+
 				// Each step adds volume times the fractional close change. Volume 1000 with a
-				// close moving from 10 to 11 adds 100. MakeSafe is applied per step, so the
-				// running total carries whatever it returns for a zero previous close.
-				PriceVolumeTrend += supportingCalculations.MakeSafe(
-					Volumes[i] * (Closes[i] - Closes[i - 1]) / Closes[i - 1]);
+				// close moving from 10 to 11 adds 100.
+				var step = volumes[i] * closeChange / previousClose;
 
-				PVT[i] = PriceVolumeTrend;
+				// MakeSafe is applied per step, so the running total carries whatever it
+				// returns for a zero previous close.
+				priceVolumeTrend += supportingCalculations.MakeSafe(step);
+
+				indicator[i] = priceVolumeTrend;
 			}
 
 			return true;
